TimeThisFunction only measures a block of code, yet it carries the whole clean-up machinery of a class that holds unmanaged resources. It has a finalizer that achieves nothing, a flag that guards an empty branch, and a second direct reading of the stopwatch next to HowLongMS. Every timer pays for finalization, and readers must work out that none of it matters. Please reduce the class to what it needs. What gets logged, and when, must stay as it is, as must the members open to callers and derived classes. The one accepted difference is that an undisposed instance no longer triggers Dispose(false).

The class has one job: start a stopwatch when it is created and, on Dispose, write the elapsed time if it is long enough. Around that job sits the full dispose pattern, with a finalizer, a protected virtual Dispose(bool) and an isDisposed flag. I want to know which of these parts has any effect, because the pattern is meant for types that own something the garbage collector cannot reclaim, and this one owns a string and a Stopwatch.

Following the finalizer first, it calls Dispose(false). That finds isDisposed false, sets it to true, and skips the disposing branch. The object is about to vanish, so nobody reads the flag again. Its own comment says that this path never logs. The explicit path is just as empty: Dispose(true) sets the flag and enters a branch that holds only a comment saying there is nothing to clean up. So the flag protects nothing, and the finalizer exists only to reach code that does nothing.

This is not entirely free. An object with a finalizer has to be registered for finalization when it is allocated, and one that is never disposed survives at least one extra collection while it waits. For a helper meant to be dropped around arbitrary blocks, that is a poor trade. The larger cost is to the reader, who sees isDisposed and assumes that a second Dispose is harmless, when the logging in fact happens before the guard is consulted.

I considered the opposite repair, which is to make the flag useful by moving the logging behind it. That would change what ends up in the log: a timer disposed twice above the threshold writes twice today and would then write once. Nothing in this task asks for that, so I keep the repeated logging and keep the comment that warns of it, without its mention of a guard that no longer exists.

The protected method is a different matter from the flag. It is virtual, so a derived class may override it or call the base version, and removing it would break such code at compile time. I leave the signature and the call with true in place and let the base body be empty. I also keep GC.SuppressFinalize: it has nothing to suppress for this class itself, but a derived class that declares a finalizer of its own still benefits from it after an explicit Dispose. A short comment says so, otherwise the call would look like a leftover.

Dropping the finalizer has one visible consequence. If a derived class overrides Dispose(bool) and someone forgets to dispose an instance, the override is called with false today and will not be called at all afterwards. I think such a class is unlikely for a timing helper, but it still has to be checked across the program before this goes in. For the class on its own there is no difference. The fact recorded in the finalizer's comment, that only an explicit Dispose logs, is still worth knowing, so it moves to the class summary.

Two smaller simplifications go with this. The stopwatch is created in a field initializer and started separately in the constructor; Stopwatch.StartNew does both, and the field can then be readonly. The timer starts a moment earlier, just before the constructor body stores the name, which does not matter at millisecond resolution. And Dispose reads ElapsedMilliseconds itself although HowLongMS returns exactly that. Having Dispose call HowLongMS leaves one reading of the clock in the class, and since that method is not virtual, no override can alter the figure.

Some values confirm that the results hold. A block that takes 501 ms passes the howLongMS > 500 test and is logged under both the present and the new lines; one that takes 500 ms is logged under neither. Calling Dispose at 700 ms and again at 900 ms logs twice today, because the reading is live and the guard comes later, and it still logs twice afterwards. An instance that is created and simply dropped writes nothing either way; the only difference is that today the finalizer runs for it and sets a flag.

A test should pin down those outcomes: a log entry above the threshold, none at or below it, one entry per Dispose call when it is called repeatedly, and HowLongMS still growing after Dispose. A small derived class that overrides Dispose(bool) would also be useful, to check that each explicit Dispose reaches the override with true and that calling the base method remains harmless. Exact boundary timings are hard to hit with a real stopwatch, so such tests should stay well clear of 500 ms on either side.

@@ -9,32 +9,22 @@
     /// The intention to place this in a using(){} statement around the block to be timed.
     /// 
     /// Logs to the ClientConfigSingleton log.
+    /// Only an explicit Dispose, such as the end of a using block, writes the time. An instance
+    /// that is never disposed logs nothing.
     /// </summary>
     public class TimeThisFunction : IDisposable
     {
         private String m_name;              // holds the name of the region being timed
-        private Stopwatch m_stopWatch = new Stopwatch();
-
-        private bool isDisposed = false;
+        private readonly Stopwatch m_stopWatch = Stopwatch.StartNew();
 
         /// <summary>
-        /// constructor for TimeThisFunction - Starts the timer running
-        /// and sets up the name that will be displayed in the logging of the timed section.
+        /// constructor for TimeThisFunction - sets up the name that will be displayed
+        /// in the logging of the timed section. The timer is already running by then, as it
+        /// starts where its field is initialized.
         /// </summary>
         public TimeThisFunction(String name)
         {
             m_name = name;
-            m_stopWatch.Start();
-        }
-
-        /// <summary>
-        /// desctructor for TimeThisFunction - when stopping the logging occurs
-        /// </summary>
-        ~TimeThisFunction()
-        {
-            // The finalizer path never logs. Only an explicit Dispose, such as the end of a using
-            // block, writes the time.
-            Dispose(false);
         }
 
         /// <summary>
@@ -47,9 +37,9 @@
 
         public void Dispose()
         {
-            // The stopwatch is never stopped, so this reads the live time. Logging runs before the
-            // isDisposed guard, so each call to Dispose over the threshold logs again.
-            long howLongMS = m_stopWatch.ElapsedMilliseconds;
+            // The stopwatch is never stopped, so this reads the live time, and each call to
+            // Dispose over the threshold logs again.
+            long howLongMS = HowLongMS();
             // Only sections longer than 500 ms are logged: 501 ms logs, 500 ms does not.
             if (howLongMS > 500)
             {
@@ -58,22 +48,17 @@
             }
 
             Dispose(true);
+            // This class has no finalizer, the call serves a derived class that adds one.
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Does nothing here, as this class owns nothing that needs releasing. A derived class
+        /// can override it to release what it owns. Every call to Dispose gets here with true,
+        /// so an override must cope with being called more than once.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!isDisposed)
-            {
-                isDisposed = true;
-
-                if (disposing)
-                {
-                    // Dispose of managed objects here, we don't have any
-                    // members of our own to clean up here as they are cleaned
-                    // up by their own destructors
-                }
-            }
         }
     }
 }
